The main window forgets its layout every time it closes. Each start puts the window where Windows decides, at the size set in the designer. It also resets both splitters to the fixed 80/20 split, so anyone who enlarges the window, maximises it or widens the import panel has to do it again next time. The window should come back at its last size and position, maximised if it was, with the splitters where they were left. A missing or damaged record, or one that points to a screen that no longer exists, should quietly fall back to today's defaults.

Today the constructor does all the window setup in one pass and keeps none of it. It sets `scPrincipal.SplitterDistance` to `scPrincipal.Width * (100 - xx) / 100` and `scSecundario.SplitterDistance` to `scPrincipal.Width * (xx) / 100` with `xx = 20`. It never sets the window's bounds or state, so those come from the designer and from whatever default start position applies. Nothing is saved when the form closes. The constructor already builds `IniPath` under the roaming "Reflex" folder, but nothing in this class uses it. That folder is the natural home for a small per-user record of the layout.

The outcome I want is plain. When the window closes, its normal bounds, whether it was maximised, and both splitter positions go into a file under `IniPath`. When the next window is built, those values are read back and applied on top of the defaults. The defaults stay exactly as they are, so every failure path lands on today's behaviour.

For the stored format I will use `System.Text.Json`, which the class already imports. A small nested type with public auto-properties holds Left, Top, Width, Height, a Maximizada flag and the two splitter values. I keep the splitters as fractions rather than pixels. The constructor already thinks of them as proportions, and a pixel distance saved from a wide window would be wrong, or even invalid, in a narrower one. I also keep the existing convention that both fractions are measured against `scPrincipal.Width`, including the secondary splitter. Changing that reference would change what the default code means, and the comment in the constructor says on purpose that both are measured against scPrincipal. The file lives under `IniPath`, which nothing else in this class writes to. The new file sits beside whatever else the program may keep there and does not change any existing stored data.

Restoring happens in the constructor, right after the paths are built. At that point the default splitters have just been set, so a restore that bails out early leaves them untouched. Setting `Bounds` with `StartPosition = FormStartPosition.Manual` before the form is shown is the reliable way to position a WinForms window; doing it in Load would race with the framework's own placement. `WindowState = Maximized` set before showing is applied when the window appears. Because scPrincipal is presumably docked, setting `Bounds` first lets its width follow the restored size before the splitter fractions are turned back into pixels.

Saved bounds can be stale. A monitor may have been unplugged, or the desktop resolution lowered. So I accept the saved rectangle only if it is at least `MinimumSize`, has a positive size, and a strip the height of `SystemInformation.CaptionHeight` along its top overlaps some screen's working area by at least 100 pixels wide. That keeps the title bar reachable, so the user can always drag the window back. If the check fails, the window keeps its designer size and default placement. The maximised flag and the splitters are still applied, since they do not depend on screen geometry in the same way.

Splitter distances can throw if they fall outside the container's allowed range, and a hand-edited or corrupted file could hold anything. The helper that applies a fraction therefore rejects NaN and anything outside the open interval (0, 1). It then computes the limit from the container's own length along its orientation, minus `Panel2MinSize` and `SplitterWidth`, and clamps the distance between `Panel1MinSize` and that limit. If the container is too small to have any valid distance, it does nothing. Using the orientation means the helper stays correct whichever way scSecundario is split, which I would rather not assume.

Reading and writing catch only `IOException`, `UnauthorizedAccessException` and `JsonException`. An unreadable or malformed file just means the defaults apply, and a write failure on close should never stop the application from exiting. Any other exception would point to a real bug, so it is left to surface. A file that holds the JSON literal `null` deserialises to null and is treated as missing.

Saving runs from a `FormClosing` handler that I subscribe next to the existing `Resize` subscription. If any handler has set `e.Cancel`, the window is not actually closing, so I skip the save. Handlers the designer wires in `InitializeComponent` are probably attached earlier and so run before this one, which means a cancel from them is seen here. `Directory.CreateDirectory(IniPath)` runs only at save time. The constructor comment saying the ini and temp folders are not created there stays true.

For the bounds, I take `Bounds` when the state is Normal and `RestoreBounds` otherwise. That way a maximised window stores the size it returns to when un-maximised rather than the full screen. A minimised window needs care. Its client area can collapse, and the splitter distances read at that moment would not mean anything. In that case I keep the fractions from the previous file if there is one. Otherwise I fall back to the default split, which I express through a constant so the constructor and the save path share one source. A window closed while minimised reopens in the normal state at its restore bounds; a later maximise on top of a minimise is not remembered. I think that is acceptable.

The default percentage becomes a named constant, `PorcentajePanelImport`, replacing the literal 20 assigned to `xx`. The constructor's arithmetic and its comment about the 80/20 split stay the same in effect. I also add `Rectangle` and `Orientation` aliases in the same style as the existing `Point` and `Color` aliases. The file already aliases types that clash with netDxf names, and I would rather not find out at compile time whether these two collide as well.

A worked example helps. With today's code and an scPrincipal 1000 pixels wide, the splitters always start at 800 and 200, whatever the user did last time. Suppose the user drags them to 700 and 250 in a 1000-pixel-wide window and closes it. The file then stores 0.7 and 0.25, and the next start at the same width puts them back at 700 and 250. If the restored window is 1200 wide instead, the main splitter starts at 840 and the secondary one at 300. If a fraction would push the secondary splitter past its container's limit, it is clamped to that limit rather than throwing.

A second example covers stale bounds. A window saved at Left 2500 on a second monitor that is no longer attached fails the title-bar check on the remaining screen. It opens at its default place and size, while its splitters and maximised state still come back.

Tests should pin down a few things. With no file present, the splitters equal the constructor defaults. A corrupt file, and one holding out-of-range fractions, also leaves those defaults or a clamped value without an exception. Bounds pointing off every screen are ignored, while in-range bounds are applied. Saving and reloading round-trips the maximised flag and both fractions to within one pixel of rounding. Existing startup tests that check the splash label text and `CargandoReflex` should be unaffected, since none of this touches those members.

@@ -33,6 +33,8 @@
 using Application = System.Windows.Forms.Application;
 using Encoding = System.Text.Encoding;
 using MessageBox = System.Windows.Forms.MessageBox;
+using Rectangle = System.Drawing.Rectangle;
+using Orientation = System.Windows.Forms.Orientation;
 using sharpReflex;
 
 namespace sharpReflex {
@@ -52,6 +54,8 @@
         // Strin que guarda la dirección local del sistema donde se guardan archivos para el programa (algo así como C/Nombre_Usuario/AppData/Local/Reflex/...)
         private string IniPath = string.Empty; //= "";
         private string TempPath = string.Empty; //= "";
+        // Archivo donde se guarda la disposición de la ventana entre sesiones
+        private string LayoutPath = string.Empty;
         private string Abriendo = string.Empty;
         private string ap = string.Empty;
         private string APaux = string.Empty;
@@ -107,6 +111,22 @@
         private List<SourcePoint> bakFuentes = new List<SourcePoint>();
         LicenseController licenseManager = new LicenseController();
         private Button btnInvisible;
+        // Porcentaje del ancho de scPrincipal que ocupa el panel de importación por defecto
+        private const int PorcentajePanelImport = 20;
+        private static readonly JsonSerializerOptions layoutJsonOptions = new JsonSerializerOptions { WriteIndented = true };
+        /// <summary>
+        /// Disposición de la ventana que se guarda al cerrar y se restaura al abrir. Los splitters
+        /// se guardan como fracción del ancho de scPrincipal, igual que se calculan por defecto.
+        /// </summary>
+        internal sealed class VentanaLayout {
+            public int Left { get; set; }
+            public int Top { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public bool Maximizada { get; set; }
+            public double SplitterPrincipal { get; set; }
+            public double SplitterSecundario { get; set; }
+        }
         #endregion
         #endregion
         public frmReflex() {
@@ -146,6 +166,7 @@
             pbReflex.MouseLeave += (s, e) => isMouseOverPbReflex = false;
             pbReflex.MouseDoubleClick += PbReflex_MouseDoubleClick;
             Resize += FrmReflex_Resize;
+            FormClosing += FrmReflex_FormClosing;
             // Creación de las paredes límite
             ModuloReflex.Boundaries.Clear();
             // The four walls form a square from -b to b on both axes, truncated to int. For
@@ -158,7 +179,7 @@
             ModuloReflex.Boundaries.Add(new Pared(new PointD(-b, -b), new PointD(b, -b)));
 
             // Agrandamiento del import panel
-            int xx = 20;
+            int xx = PorcentajePanelImport;
             // Splits the width 80/20: with xx = 20, a width of 1000 puts the main splitter at 800
             // and the secondary one at 200. Both are measured against scPrincipal's width, not
             // scSecundario's own width.
@@ -177,6 +198,10 @@
             // in this constructor.
             IniPath = Path.Combine(appFolder, "ini");
             TempPath = Path.Combine(appFolder, "temp");
+            LayoutPath = Path.Combine(IniPath, "layout.json");
+            // Restores size, position and splitters from the last session on top of the defaults
+            // set above. A missing or unusable record leaves those defaults untouched.
+            RestaurarLayout();
 
             // Validador de licencia.
             if (RequireLicense) {
@@ -202,5 +227,105 @@
             // size.
             pbReflex.Invalidate(); // Redibujar si el formulario cambia de tamaño
         }
+        private void FrmReflex_FormClosing(object? sender, FormClosingEventArgs e) {
+            // If the close was cancelled the window stays open, so there is nothing to save yet.
+            if (e.Cancel) {
+                return;
+            }
+            GuardarLayout();
+        }
+        private void RestaurarLayout() {
+            VentanaLayout? layout = LeerLayout();
+            if (layout == null) {
+                return;
+            }
+            Rectangle bounds = new Rectangle(layout.Left, layout.Top, layout.Width, layout.Height);
+            if (BoundsVisibles(bounds)) {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+            }
+            if (layout.Maximizada) {
+                WindowState = FormWindowState.Maximized;
+            }
+            AplicarSplitter(scPrincipal, layout.SplitterPrincipal);
+            AplicarSplitter(scSecundario, layout.SplitterSecundario);
+        }
+        private void GuardarLayout() {
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            double fraccionPrincipal = (100 - PorcentajePanelImport) / 100.0;
+            double fraccionSecundario = PorcentajePanelImport / 100.0;
+            if (WindowState == FormWindowState.Minimized || scPrincipal.Width <= 0) {
+                // Minimised, the splitters do not reflect what the user set. Keep the last saved ones.
+                VentanaLayout? anterior = LeerLayout();
+                if (anterior != null) {
+                    fraccionPrincipal = anterior.SplitterPrincipal;
+                    fraccionSecundario = anterior.SplitterSecundario;
+                }
+            }
+            else {
+                fraccionPrincipal = (double)scPrincipal.SplitterDistance / scPrincipal.Width;
+                fraccionSecundario = (double)scSecundario.SplitterDistance / scPrincipal.Width;
+            }
+            VentanaLayout layout = new VentanaLayout {
+                Left = bounds.Left,
+                Top = bounds.Top,
+                Width = bounds.Width,
+                Height = bounds.Height,
+                Maximizada = WindowState == FormWindowState.Maximized,
+                SplitterPrincipal = fraccionPrincipal,
+                SplitterSecundario = fraccionSecundario
+            };
+            try {
+                Directory.CreateDirectory(IniPath);
+                File.WriteAllText(LayoutPath, JsonSerializer.Serialize(layout, layoutJsonOptions));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // No se pudo guardar la disposición; la próxima vez se usan los valores por defecto.
+            }
+        }
+        private VentanaLayout? LeerLayout() {
+            if (string.IsNullOrEmpty(LayoutPath) || !File.Exists(LayoutPath)) {
+                return null;
+            }
+            try {
+                return JsonSerializer.Deserialize<VentanaLayout>(File.ReadAllText(LayoutPath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException) {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Accepts the stored bounds only if they respect MinimumSize and the title bar overlaps
+        /// some screen by at least 100 px, so the window can always be dragged back.
+        /// </summary>
+        private bool BoundsVisibles(Rectangle bounds) {
+            if (bounds.Width <= 0 || bounds.Height <= 0 || bounds.Width < MinimumSize.Width || bounds.Height < MinimumSize.Height) {
+                return false;
+            }
+            Rectangle barra = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, barra);
+                if (visible.Width >= 100 && visible.Height > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets a splitter from a fraction of scPrincipal's width, clamped to the range the
+        /// container allows along its own orientation. Invalid fractions are ignored.
+        /// </summary>
+        private void AplicarSplitter(SplitContainer sc, double fraccion) {
+            if (double.IsNaN(fraccion) || fraccion <= 0 || fraccion >= 1) {
+                return;
+            }
+            int distancia = (int)(scPrincipal.Width * fraccion);
+            int largo = sc.Orientation == Orientation.Vertical ? sc.Width : sc.Height;
+            int maximo = largo - sc.Panel2MinSize - sc.SplitterWidth;
+            if (maximo < sc.Panel1MinSize) {
+                return;
+            }
+            sc.SplitterDistance = Math.Clamp(distancia, sc.Panel1MinSize, maximo);
+        }
     }
 }
